While the daily restart countdown is showing, the popup rebuilds its label text every half second, although the label counts in nothing finer than seconds. On mobile that is steady garbage for as long as the popup stays open. Cut the redundant work without changing what the player reads.

RefreshTimeLeft wakes every half second, and each pass calls ToShortReadableTime and assigns the result to timeLeftLabel.text. The smallest unit passed to that call is TIME_UNIT.SECOND, so two passes within the same whole second should give the same text. Roughly every other pass therefore builds a string, and probably makes the label do some work, for nothing. Each start of the coroutine also creates its own WaitForSeconds and half-second TimeSpan, though neither ever differs.

I keep the half-second step and write the label only when the whole number of seconds left has changed. Waiting a full second instead looks simpler, but it would shift when the text changes: from 10 seconds the label now moves on at 9.5, half a second in. It would also alter the stepping towards zero. Comparing the finished strings would come too late, because the formatting is itself part of the cost. The wait and the step become static readonly values. WaitForSeconds only carries its duration, so several popups can share one.

Take a span of 10 seconds. The present loop passes through 10, 9.5, 9 and so on down to 0.5, and formats 20 times. With the check, the whole seconds seen are 10, then 9 down to 0, so it formats 11 times over the same 20 waits. For 37400 seconds the count falls from 74800 to 37401. The remembered value starts at -1, which no positive span can truncate to, so the first pass always writes. A span of zero or less still skips the loop and goes straight to "0s".

The one assumption is that ToShortReadableTime drops fractions instead of rounding them; that still has to be checked, since rounding up would leave a stale second on the label. A test should pin down that the text at each half-second step matches what formatting on every pass gives, including the first pass and the last one at 0.5, and that a non-positive span never enters the loop.

@@ -31,6 +31,11 @@
 
 		const float BIG_MARKER_SIZE = 22f;
 		const float SMALL_MARKER_SIZE = 17f;
+		// Countdown step, as a wait and as a span. Created once at type load and never changed, so
+		// every countdown can share them.
+		static readonly WaitForSeconds WAIT_HALF_SECOND = new WaitForSeconds(.5f);
+		static readonly System.TimeSpan HALF_SECOND = new System.TimeSpan(0, 0, 0, 0, 500);
+
 		/// <summary>
 		/// Statics are shared by every instance and set only on the first OnInAnimationStart,
 		/// including the bar width read from that first instance.
@@ -291,15 +296,21 @@
 			// The span is computed once from server time, then reduced by 0.5 s per half-second
 			// wait; a zero or negative span goes straight to "0s".
 			var timeLeft = CalculateDailyTimeSpan(_questGroup, _serverTime);
-			var waitHalfSecond = new WaitForSeconds(.5f);
-			var halfSecond = new System.TimeSpan(0, 0, 0, 0, 500);
+			// The label shows nothing finer than seconds, so its text is rebuilt only when the
+			// whole seconds change; -1 makes the first pass always write it.
+			var shownSeconds = -1L;
 			while (timeLeft.TotalSeconds > 0)
 			{
-				timeLeftLabel.text = timeLeft.ToShortReadableTime(2, TIME_UNIT.DAY, TIME_UNIT.SECOND);
-
-				yield return waitHalfSecond;
-
-				timeLeft = timeLeft.Subtract(halfSecond);
+				var wholeSeconds = (long)timeLeft.TotalSeconds;
+				if (wholeSeconds != shownSeconds)
+				{
+					shownSeconds = wholeSeconds;
+					timeLeftLabel.text = timeLeft.ToShortReadableTime(2, TIME_UNIT.DAY, TIME_UNIT.SECOND);
+				}
+
+				yield return WAIT_HALF_SECOND;
+
+				timeLeft = timeLeft.Subtract(HALF_SECOND);
 			}
 
 			timeLeftLabel.text = "0s";
